The temperature plot in the SS3301DFV101 chiller view is hard to diagnose from the log. When the system clock goes back, for instance at the end of daylight saving time, new values are silently skipped until the clock passes the last point, so the line freezes with no explanation. When plotting fails, the log entry names a different view, DV_ChillerSS3301V18, and gives neither the controller nor the value. We want the log to show when such a freeze begins and ends, without flooding, and failures attributed correctly. What gets plotted must not change.

UpdateRealtimeGraphCall takes DateTime.Now and compares it with the date of the last plotted point. If now is less than or equal to that date, it returns without a word. The comment above the comparison explains the purpose: times stay strictly increasing, and two calls within one clock tick add only one point. That is sound for the plot, but the one condition covers two very different situations, and only one of them is harmless.

An equal time is the ordinary same-tick case and deserves no attention. An earlier time means the local clock has moved back, through a manual correction, a time sync or the end of daylight saving time. From then on every value is discarded until the clock passes the last point. On screen the line simply stops, which looks the same as a controller that no longer answers, and nothing in the log tells the two apart.

The catch block has a separate fault. Its message begins with DV_ChillerSS3301V18, while this class is DV_ChillerSS3301DFV101, so anyone following the log opens the wrong view. It also leaves out the temperature being plotted and the controller it belongs to. The process protocol code constructs this view with a controller, so several chillers of this type may well be displayed together, and then the entry cannot be traced to one of them.

I keep the comparison and its return as they are in effect, and split out only the strictly earlier case inside it. Logging every skipped value would be simplest, but an hour's shift with one update a second would write thousands of nearly identical lines. So I count the skips in a field, log only the first of a run with both times and the distance between them, and log once more with the total when a point is accepted again. Switching to UTC would avoid the daylight saving case, but it would alter the times on the axis, which is a behaviour change and not a diagnostic one.

Take a last point at 10:00:00.000 with the clock put back one hour, so that the next update arrives at 09:00:01.000. Under the present lines that value disappears, as does each one after it. Under the new lines the first skip writes an entry with both times and behind=3599.000 s, in whatever decimal format the culture uses. With exactly one update a second, those from 09:00:01 to 09:59:59 are counted, the one at 10:00:00 is equal and so skipped without being counted, and the one at 10:00:01 is plotted and writes skipped=3599. The plotted points are the same in both versions.

The closing entry comes after the Add call rather than beside the comparison. That way it appears only once a point has really been accepted, whichever path led there, including a clock that jumps far ahead again. The counter is reset before that entry is written, so the next backward step starts a fresh run with its own first entry. If Add throws, the count survives and the closing entry follows the next successful point.

All three messages go through one small helper, so the class name and the controller name are written in a single place and cannot drift apart. The controller can be missing, because there is probably still a way to create the view without one, so the helper adds the name only when there is a controller. The failure entry gains the value and the exception type and keeps the message and stack trace. The counter needs no lock: it is touched only in UpdateRealtimeGraphCall, which is queued through the plotter's dispatcher, and the collection already relies on that.

A test should pin down that an equal time logs nothing, that a run of earlier times logs exactly one entry at its start and one at its end with the right count, and that a second run logs again. It should also check that a failure entry starts with DV_ChillerSS3301DFV101 and carries the value. The method reads the clock directly, so such a test would have to place a point with a future date in the collection first. Anyone who searches logs for the old DV_ChillerSS3301V18 prefix to find this view's failures will have to search for the correct name.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 
+		/// <summary>
+		/// Number of values skipped in a row because the clock was behind the last point; 0 while
+		/// plotting runs normally. Used only for the log, in UpdateRealtimeGraphCall.
+		/// </summary>
+		private int skippedByClock = 0;
+
         public DV_ChillerSS3301DFV101() : base()
 		{
 			InitializeComponent();
@@ -108,6 +114,18 @@
 			// The collection feeds the plotter, so it is changed on the plotter's dispatcher
 			// thread. BeginInvoke queues the call and returns without waiting for it.
 			this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
+		}
+
+		/// <summary>
+		/// Logs a message about the temperature plot under this view's name, with the controller
+		/// name when there is a controller.
+		/// </summary>
+		private void PrintGraphLog(string message)
+		{
+			string owner = "";
+			if (controller != null) owner = " [" + controller.Name + "]";
+
+			Logging.PrintLog("DV_ChillerSS3301DFV101::UpdateRealtimeGraphCall()" + owner + " : " + message);
 		}
 
 		delegate void UpdateRealtimGraphDelegate(double value1);
@@ -134,17 +152,40 @@
 					// Skips the new value when its time is not later than the last point. This
 					// keeps times strictly increasing, and two calls within one clock tick add
 					// only one point.
-					if (now <= graphItem.Date) return;
+					if (now <= graphItem.Date)
+					{
+						// An earlier time means the system clock went back, and the line stands
+						// still until the clock passes the last point. Only the first skip of such
+						// a run is logged; an equal time is normal and is not.
+						if (now < graphItem.Date)
+						{
+							skippedByClock++;
+							if (skippedByClock == 1)
+								PrintGraphLog("clock is behind the last point, new values are skipped : now="
+									+ now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+									+ ", last=" + graphItem.Date.ToString("yyyy-MM-dd HH:mm:ss.fff")
+									+ ", behind=" + (graphItem.Date - now).TotalSeconds.ToString("F3") + " s");
+						}
+						return;
+					}
 				}
 
 				rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value1, });
+
+				// Closes a run of skipped values in the log once a point is accepted again.
+				if (skippedByClock > 0)
+				{
+					int skipped = skippedByClock;
+					skippedByClock = 0;
+					PrintGraphLog("clock has passed the last point, plotting continues : skipped=" + skipped);
+				}
 			}
 
 			catch (Exception ex)
 			{
 				// A failure is logged and that value is dropped; nothing is rethrown to the
 				// dispatcher.
-				Logging.PrintLog("DV_ChillerSS3301V18::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
+				PrintGraphLog("value=" + value1 + " : " + ex.GetType().Name + " : " + ex.Message + "\n" + ex.StackTrace);
 			}
 		}
 
